The editor grid fixes how its panels resize: every panel gets a minimum size of 100 and every split gets a snap offset of 0. A host with a small window, or one that needs more room for panels in one direction than the other, cannot adjust this. Let whoever places the grid choose the minimum panel size separately for vertical and horizontal nodes, and choose the snap offset. The choices must hold at every depth of the layout tree. Negative values should be rejected with a clear error. A grid that sets none of these must behave as it does today.

The grid decides two things about resizing, and both are literals. The `SplitContainer` gets `"SnapOffset"` with the value 0, and each `SplitPanel` gets `"MinSize"` with the value 100. The comment beside the second one says outright that the minimum is the same whatever the panel's position or direction. The only thing a caller can supply is `Node`, so there is no way to influence either number from outside.

That is awkward for an editor layout, because the two split directions rarely need the same limit. A size that keeps a panel usable along one axis can be wasteful or too tight along the other. The grid already knows the direction, since it passes `Node.Vertical` to the container right next to the snap offset. So the information for a per-direction minimum is at hand, and only a way to express it is missing.

I want three optional parameters: `MinVerticalPanelSize`, `MinHorizontalPanelSize` and `SnapOffset`. I name the first two after the direction of the node that owns the panels rather than calling them width and height. What a vertical split means on screen is decided by `SplitContainer`, and the meaning of its flag would have to be checked there before I could promise a width or a height. Tying the names to `Node.Vertical` keeps them true whichever way that turns out.

The part that is easy to get wrong is the recursion. Each panel's content opens another `EditorGrid` and today hands it only `"Node"`. If I added the parameters and used them only where the literals stand, the outermost split would respect the caller and every nested grid would silently fall back to its own defaults. So the nested grid has to receive all three values along with the child node. It needs both minimums even though one level uses only one of them, because a child can be split in the other direction from its parent.

Take a vertical root with two children, where the second child is a horizontal node with two tab groups, and suppose the host wants 200 for vertical nodes and sets nothing else. Under the present lines that wish cannot be stated, and all four panels get 100. With the new lines the root evaluates `Node.Vertical` as true and gives its two panels 200. The nested grid receives 200 and 100, finds its own node horizontal, and gives its two panels 100. Both containers keep a snap offset of 0.

A second input shows why the forwarding matters. With `SnapOffset` set to 20 on the same tree, both the outer and the inner container receive 20. Without forwarding, the outer one would get 20 and the inner one 0, so dividers in the same window would behave differently depending on how deep they sit.

A cascading value would also reach the nested grids, but it would hide a dependency that is only one step long, since this component itself creates the child grid. Storing the sizes on the tree nodes is another possibility, yet it would put a presentation choice of the host into the layout model and oblige everything that builds nodes to fill it in. Plain parameters match how `Node` already travels, so I stay with them.

Compatibility rests on the defaults. I put 100 and 0 into two constants and initialise the parameters from them, and I leave the parameters without `EditorRequired`. The main view opens an `EditorGrid` in its own content, and it keeps compiling and gets the same 100 and 0 as before as long as it sets nothing new. The values stay of type `int`, as the literals are, because a component parameter given as a boxed value of another numeric type would fail when it is assigned.

Negative numbers have no sensible meaning as a minimum size or a snap distance, and passing them on would leave the split components to react in whatever way they happen to. I reject them in `OnParametersSet` with `ArgumentOutOfRangeException.ThrowIfNegative`, which names the offending parameter in the exception. That method runs on later parameter updates as well as the first, so a bad value bound afterwards is caught too. Zero stays allowed: it is already the snap default, and as a minimum it simply means no lower limit. The subscription in `OnInitialized` stays as it is.

The nested fragment needs sequence numbers for its extra parameters. The ones around it run up to 15 for `"Node"`, so I continue with 16, 17 and 18, which keeps every number in the fragment distinct and ascending. The key on the child stays after the parameters, so which nested instance belongs to which node does not change. One thing still has to be checked: whether `SplitPanel` and `SplitContainer` apply a new size or offset after their first render. If they read them only once, changing the values later would probably affect only newly created panels.

A test should pin down three things. A grid given only `Node` must pass 100 and 0 at every level. A mixed tree with distinct values for the two directions must show the right minimum on the panels of each node, including a vertical node nested under a horizontal one, and the same snap offset on all containers. A negative value for each of the three parameters must throw and name that parameter, while zero must be accepted. The comment about the uniform minimum becomes false, so it has to be rewritten, and the file's opening comment should mention that the limits travel down the tree.

@@ -5,6 +5,9 @@
  * children renders only the empty container div. Each instance subscribes to its node's
  * NodeChanged event when initialized and unsubscribes in Dispose, so changes to the tree re-render
  * the affected grid.
+ *
+ * The host can set the minimum panel size for each split direction and the snap offset. Every
+ * grid hands these values on to the grids nested in its panels, so they apply to the whole tree.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +20,27 @@
 {
     private const string CssScope = "b-bz2n3c3bn0";
 
+    private const int DefaultMinPanelSize = 100;
+    private const int DefaultSnapOffset = 0;
+
     [Parameter][EditorRequired] public required IEditorTreeNode Node { get; set; }
+
+    /// <summary>
+    /// Minimum size of each panel that belongs to a vertical node, at any depth of the tree.
+    /// Must not be negative.
+    /// </summary>
+    [Parameter] public int MinVerticalPanelSize { get; set; } = DefaultMinPanelSize;
+
+    /// <summary>
+    /// Minimum size of each panel that belongs to a horizontal node, at any depth of the tree.
+    /// Must not be negative.
+    /// </summary>
+    [Parameter] public int MinHorizontalPanelSize { get; set; } = DefaultMinPanelSize;
+
+    /// <summary>
+    /// Snap offset of every split container in the tree. Must not be negative.
+    /// </summary>
+    [Parameter] public int SnapOffset { get; set; } = DefaultSnapOffset;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,7 +64,7 @@
 
             builder.OpenComponent<SplitContainer>(5);
             builder.AddComponentParameter(6, "Vertical", Node.Vertical);
-            builder.AddComponentParameter(7, "SnapOffset", 0);
+            builder.AddComponentParameter(7, "SnapOffset", SnapOffset);
             // The panels are passed as ChildContent, so they are built inside the SplitContainer's
             // own render.
             builder.AddAttribute(8, "ChildContent", panels);
@@ -68,6 +91,11 @@
             {
                 inner.OpenComponent<EditorGrid>(14);
                 inner.AddComponentParameter(15, "Node", child);
+                // Both minimum sizes are handed on, because the child may be split in the other
+                // direction from this node.
+                inner.AddComponentParameter(16, "MinVerticalPanelSize", MinVerticalPanelSize);
+                inner.AddComponentParameter(17, "MinHorizontalPanelSize", MinHorizontalPanelSize);
+                inner.AddComponentParameter(18, "SnapOffset", SnapOffset);
                 // Keying by the child node keeps each nested grid, and its subscription, attached
                 // to the same node when children are inserted, removed or reordered.
                 inner.SetKey(child);
@@ -76,8 +104,12 @@
 
             builder.OpenComponent<SplitPanel>(9);
             builder.AddComponentParameter(10, "Order", index);
-            // Every panel has the same minimum size of 100, whatever its position or direction.
-            builder.AddComponentParameter(11, "MinSize", 100);
+            // The minimum size depends on the direction of this node, not on the panel's position,
+            // so all panels of one container share the same value.
+            builder.AddComponentParameter(
+                11,
+                "MinSize",
+                Node.Vertical ? MinVerticalPanelSize : MinHorizontalPanelSize);
             builder.AddComponentParameter(12, "Class", panelClass);
             builder.AddAttribute(13, "ChildContent", content);
             builder.CloseComponent();
@@ -87,6 +119,14 @@
     protected override void OnInitialized()
     {
         Node.NodeChanged += OnNodeChanged;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Zero is allowed: it means no lower limit for a panel and no snapping for a container.
+        ArgumentOutOfRangeException.ThrowIfNegative(MinVerticalPanelSize);
+        ArgumentOutOfRangeException.ThrowIfNegative(MinHorizontalPanelSize);
+        ArgumentOutOfRangeException.ThrowIfNegative(SnapOffset);
     }
     
     private void OnNodeChanged(object? sender, EventArgs args)
